Losing permission to shoot in the middle of a drag leaves the aim hanging. If `SetCanMove(false)` arrives while the player is aiming, lifting the finger is ignored, so the drag never ends, the shot stays armed and the arrow stays on screen. If `SetCurrentPlayerMonster` switches to another monster mid-drag, the aim carries over and the release fires the new monster. In both cases the aim should be dropped at once, with no shot, the arrow and prediction hidden and the aiming monster back to idle. Ordinary press, drag and release must keep working as they do.

The fault starts at the top of `OnPress`. It returns at once when `canMove` is false, and that check sits in front of both halves of the handler, press and release. Refusing a new press is right. Refusing a release is not, because the release branch is where `isHandlingInput` goes back to false and where an armed shot is taken down. If permission disappears between press and release, that cleanup never runs.

`SetCanMove` adds to this by only storing the flag. `TurnManager` calls it with `!hasPlayerDoShot` and also with a plain false, and nothing in the setter considers that a finger may be down at that moment. Whether the turn flow often does this mid-drag still has to be checked, but the setter is public and its outcome should not depend on lucky timing.

Take a drag that has already armed the shot, so `isHandlingInput` and `isShotWhenReleased` are both true and the arrow is active. `SetCanMove(false)` arrives, then the finger lifts. Today `OnPress` returns on its first line, both flags are still true and the arrow is still showing. Since the drag counts as in progress, `Update` probably goes on looking for a touch that no longer exists. With the new behaviour the setter itself clears both flags, hides the arrow and sends `PlayIdleAnimation`, and the later release finds nothing left to do.

The second route is `SetCurrentPlayerMonster`, which just overwrites the reference. Suppose monster A is being aimed and B is set while `canMove` stays true. On release the handler sends `Shoot` to `currentPlayerMonster`, which is now B, using a direction dragged out for A. A never gets the idle message from that release, because that goes to B as well. Dropping the aim before the reference is replaced sends the message to A and leaves B with no armed shot. Setting the same monster again has to remain harmless, so only a real change of monster cancels.

I could simply move the `canMove` check into the press branch and let every release through. That would clear the flags, but an armed release would then send `Shoot` although shooting has just been forbidden, which is worse than the stuck arrow. It would also leave the arrow up until the finger lifts. Cancelling is a different outcome from releasing, so I want it as its own step, which ends the drag and never shoots.

Taking down an armed shot is already written twice: once when the drag returns inside the threshold and once on release. Both clear `isShotWhenReleased`, hide the arrow and hide the prediction if `fleetNavigatorTurnActive` is 0 or more. Cancelling needs exactly the same, and a third copy would be the one that drifts, so I pull those steps into one helper and use it in all three places. In the threshold case the idle message now follows the hiding instead of sitting in the middle of it, still within the same call. The release path keeps clearing `canMove` before it sends `Shoot`.

`canMove` is also a public field, and the test host writes false to it directly, which bypasses the setter. For that reason the early exit in `OnPress` has to cancel as well as return. An aim whose permission was removed that way remains visible until the finger lifts, then ends without a shot. Making the field private or turning it into a property would be a wider change than this fault calls for. The summary above `OnPress` says the whole handler is ignored without `canMove`, which stops being true, so its wording has to follow.

Cancelling must be safe to call at any time, since the setters run during ordinary turn changes. It returns immediately when `isHandlingInput` is false. That also covers the normal shot: the release branch clears that flag before sending `Shoot`, so a `SetCanMove(false)` set off by the shot does nothing extra. A drag too short to arm the shot only has its flag cleared, with no idle message, because there is no armed shot to take down.

One new risk comes with the monster change. The old monster may already be destroyed when its successor is set, and sending it a message would then throw before the new reference is stored. The cancel step therefore checks the monster before messaging it. The navigator condition stays as it is, so a counter of 0 hides the prediction and -1 leaves it alone.

Tests should arm a drag, call `SetCanMove(false)`, and expect both flags false, the arrow inactive and no `Shoot`, before and after the release. Further cases should switch monsters mid-drag, set the same monster again and see the aim survive, write the field directly and then release, and restore permission before the finger lifts, which must still not fire. An ordinary armed release should send `Shoot` exactly once.

@@ -66,14 +66,8 @@
             {
                 if (diff.magnitude < minimumDistanceThresholdToShoot)
                 {
-                    isShotWhenReleased = false;
+                    DisarmShot();
                     currentPlayerMonster.SendMessage("PlayIdleAnimation");
-                    arrow.SetActive(false);
-
-                    if (fleetNavigatorTurnActive >= 0)
-                    {
-                        shotPrediction.HidePrediction();
-                    }
                 }
                 else
                 {
@@ -148,11 +142,17 @@
 
     /// <summary>
     /// Decides between press and release by checking whether the mouse button went down this frame;
-    /// the whole handler is ignored unless canMove is set.
+    /// without canMove it only drops an aim that is still in progress.
     /// </summary>
     void OnPress()
     {
-		if(!canMove) return;
+		if(!canMove)
+		{
+			// The drag has to end even if shooting is no longer allowed; otherwise Update goes on
+			// reading a touch that is gone.
+			CancelAim();
+			return;
+		}
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -178,20 +178,40 @@
             isHandlingInput = false;
             if (isShotWhenReleased)
             {
-                arrow.SetActive(false);
-
-                isShotWhenReleased = false;
+                DisarmShot();
                 // Clearing canMove blocks further shots until SetCanMove(true).
                 canMove = false;
 
-                if (fleetNavigatorTurnActive >= 0)
-                {
-                    shotPrediction.HidePrediction();
-                }
-
                 currentPlayerMonster.SendMessage("Shoot", -arrow.transform.up);
             }
 
+            currentPlayerMonster.SendMessage("PlayIdleAnimation");
+        }
+    }
+
+    void DisarmShot()
+    {
+        isShotWhenReleased = false;
+        arrow.SetActive(false);
+
+        if (fleetNavigatorTurnActive >= 0)
+        {
+            shotPrediction.HidePrediction();
+        }
+    }
+
+    // Ends a drag without a shot; does nothing when no drag is in progress.
+    void CancelAim()
+    {
+        if (!isHandlingInput) return;
+
+        isHandlingInput = false;
+        if (!isShotWhenReleased) return;
+
+        DisarmShot();
+        // A destroyed monster has no animation left to reset.
+        if (currentPlayerMonster != null)
+        {
             currentPlayerMonster.SendMessage("PlayIdleAnimation");
         }
     }
@@ -216,12 +236,23 @@
 
     public void SetCurrentPlayerMonster(GameObject playerMonster)
     {
+        // An aim belongs to the monster it was started for and does not carry over to another.
+        if (playerMonster != currentPlayerMonster)
+        {
+            CancelAim();
+        }
+
         currentPlayerMonster = playerMonster;
     }
 
     public void SetCanMove(bool stat)
     {
         canMove = stat;
+
+        if (!canMove)
+        {
+            CancelAim();
+        }
     }
 
     public void NavigatorOn(int turnActive)
